A sprite drawn in the world is either darkened fully by the light at its centre or not lit at all, and an animated tile has no choice: it is always darkened. Things that should glow, such as eyes, lamps or projectiles, go black in a dark cave. Let a caller give a lit sprite or tile a least brightness, between none and full. Where the world is brighter than that, the world's light should still win. A tint applied after the draw should follow the raised brightness. Calls that don't ask for this must look as they do today.

Both Draw overloads reduce lighting to one choice. With isLighted true, environmentLight is whatever GetLight gives for posCenter; with it false, it is 1.0f. The three colour channels are multiplied by that number and alpha is left alone. So a sprite either follows the darkness all the way down or ignores the world completely, and nothing lies between.

DrawTile is stricter still. It passes a literal true for isLighted, so an animated tile cannot even opt out. It is also the route that creatures take: I know the boss crab is drawn through it, with a scale of 2 and an alpha. Anything animated that ought to give off some light of its own therefore has no way to say so, although its sprite goes through the same Draw as everything else.

The simplest answer would be to expose isLighted on DrawTile, but that only moves the all-or-nothing choice up a level. An unlit creature has full colour in a pitch-dark tunnel and looks pasted over the scene. What a glowing thing needs is a floor: it dims with its surroundings until it reaches its own brightness, then stops. That is an optional minLight, a number from 0 to 1, on both Draw overloads and on DrawTile.

I considered blending toward white by a glow factor instead of taking the larger of two values. With a light of 0.8 and a glow of 0.5, a blend gives 0.9, so the sprite would be brighter than its neighbours even in a well-lit place. Taking the maximum gives 0.8, exactly what an ordinary sprite gets there, and the effect only appears where it is dark. That is easier to predict and to tune, so I take the maximum.

Some values make it concrete. A white sprite where the light is 0.1 is coloured (0.1, 0.1, 0.1, 1) today; with a floor of 0.6 it becomes (0.6, 0.6, 0.6, 1). An orange of (1, 0.5, 0, 0.5) where the light is 0.2 gives (0.2, 0.1, 0, 0.5) today and (0.6, 0.3, 0, 0.5) with the same floor. The hue is kept because one factor scales all three channels, and the transparency is untouched because alpha still passes through.

The two overloads carry the same light and colour lines, differing only in a comment. Adding the floor to each copy would mean keeping the rule in step in two places, so I move that calculation into one private helper, GetLitColor, and have both call it. I leave the sorting order, sprite and transform handling where they are, since they have nothing to do with lighting. The helper still samples the world only for lit draws, so an unlit draw keeps its factor of 1.0 and makes no call to SWorld; a floor given along with isLighted false simply has no effect.

Values outside the range need a decision. I clamp the floor to 0 to 1 inside the helper, because 1 is already what an unlit draw uses and a floor should not push a sprite beyond that. A negative floor then behaves like 0. The light from the world is not clamped, so if GetLight ever returns more than 1 the result stays as it is now. With the default of 0, the maximum could only alter a light below zero, which GetLight probably never returns and which would not display as anything but black anyway.

Compatibility rests on where the parameter goes. I put it last in all three signatures with a default of 0, so existing calls, positional ones included, still bind as they do now. The two Draw overloads remain distinct through their second argument, a float scale in one and a Vector2 size in the other. In DrawTile the arguments between angle and the new one are already spelled out up to inverseX, so the floor follows directly after it.

Tint needs thought, because its comment says it takes the current red channel for the light. After a white draw with a floor, red holds the raised light, so the tint follows without any change to its logic. At a light of 0.1, white tinted opaque red ends at (0.1, 0.09, 0.09, 1), which is hardly visible; with a floor of 0.5 it ends at (0.5, 0.25, 0.25, 1), the same result the comment gives for grey. This is a noticeable gain for anything like a hit flash in the dark, so I say it in that comment. The opening description of the class should mention the floor as well.

A test should pin down four things for both overloads: a floor above the light wins, a floor below it changes nothing, leaving the argument out gives the light times the colour as before, and alpha is never scaled. One more check through DrawTile confirms that the value reaches Draw, ideally with inverseX and scaleY also set, so that a misplaced argument would show up.

@@ -1,6 +1,7 @@
 /*
  * Draws sprites through a SpriteRenderer, tinting them by world light sampled at the sprite's
- * centre. The Draw overloads set the sprite, the colour, a sorting order taken from the shared
+ * centre. A lit draw can ask for a least light, so that a sprite which glows stays readable in the
+ * dark. The Draw overloads set the sprite, the colour, a sorting order taken from the shared
  * SDisplay.m_sortingOrder counter, and the transform. DrawGui converts pixel rects, DrawTile picks
  * an animation frame, DrawGuiSpliced lays out nine pieces, and Tint blends into the colour the
  * last Draw left.
@@ -37,7 +38,12 @@
         return Draw(guiRect.center, guiRect.size, sprite, color, angle, false);
     }
 
-	public void DrawTile(CTile tile, float frame, Vector3 posCenter, bool inverseX = false, float angle = 0, float scale = 1, float alpha = 1, float scaleY = 1)
+	/// <summary>
+	/// Draws the animation frame of a tile, always lit by the world. The angle is in radians.
+	/// minLight (0 to 1) is the least light the tile is drawn with: 0 follows the world light
+	/// alone, 1 keeps the tile at full brightness even in the dark.
+	/// </summary>
+	public void DrawTile(CTile tile, float frame, Vector3 posCenter, bool inverseX = false, float angle = 0, float scale = 1, float alpha = 1, float scaleY = 1, float minLight = 0)
 	{
 		if(tile == null)
 			return;
@@ -45,23 +51,23 @@
         int imageIndex				= (int)frame % tile.m_nbImages;
         Sprite sprite				= tile.m_sprites[imageIndex].Sprite;
 
-		Draw(posCenter, scale, sprite, new Color(1, 1, 1, alpha), angle * Mathf.Rad2Deg, true, inverseX);
+		Draw(posCenter, scale, sprite, new Color(1, 1, 1, alpha), angle * Mathf.Rad2Deg, true, inverseX, minLight);
 		// Runs after Draw so scaleY multiplies only the vertical scale Draw just set.
 		m_go.transform.localScale	= new Vector3(m_go.transform.localScale.x, m_go.transform.localScale.y * scaleY, 1.0f);
 	}
 
-    public CMeshSprite Draw(Vector2 posCenter, float scale, Sprite sprite, Color color, float angleDeg = 0, bool isLighted = true, bool inverseX = false)
+	/// <summary>
+	/// Draws the sprite at a uniform scale. minLight (0 to 1) is the least light a lighted sprite
+	/// is drawn with; it has no effect when isLighted is false.
+	/// </summary>
+    public CMeshSprite Draw(Vector2 posCenter, float scale, Sprite sprite, Color color, float angleDeg = 0, bool isLighted = true, bool inverseX = false, float minLight = 0)
     {
         if(sprite == null)
             return null;
 
 		m_spriteRenderer.sortingOrder	= SDisplay.m_sortingOrder++;
 		m_spriteRenderer.sprite			= sprite;
-
-		// colour
-		float environmentLight			= isLighted ? SSingleton<SWorld>.Inst.GetLight(posCenter) : 1.0f;
-		// Light scales only rgb; alpha passes through.
-		m_spriteRenderer.color			= new Color(environmentLight * color.r, environmentLight * color.g, environmentLight * color.b, color.a);
+		m_spriteRenderer.color			= GetLitColor(posCenter, color, isLighted, minLight);
 
 		m_go.transform.position			= posCenter;
         m_go.transform.localScale		= new Vector3(scale * (inverseX ? -1 : 1) * (100.0f / 96.0f), scale * (100.0f / 96.0f), 1.0f);
@@ -70,17 +76,18 @@
 		return this;
     }
 
-    public CMeshSprite Draw(Vector2 posCenter, Vector2 size, Sprite sprite, Color color, float angleDeg = 0, bool isLighted = true, bool inverseX = false)
+	/// <summary>
+	/// Draws the sprite stretched to a size in world units. minLight works as in the overload that
+	/// takes a scale.
+	/// </summary>
+    public CMeshSprite Draw(Vector2 posCenter, Vector2 size, Sprite sprite, Color color, float angleDeg = 0, bool isLighted = true, bool inverseX = false, float minLight = 0)
     {
         if(sprite == null)
             return null;
 
 		m_spriteRenderer.sortingOrder	= SDisplay.m_sortingOrder++;
 		m_spriteRenderer.sprite			= sprite;
-
-		// colour
-		float environmentLight			= isLighted ? SSingleton<SWorld>.Inst.GetLight(posCenter) : 1.0f;
-		m_spriteRenderer.color			= new Color(environmentLight * color.r, environmentLight * color.g, environmentLight * color.b, color.a);
+		m_spriteRenderer.color			= GetLitColor(posCenter, color, isLighted, minLight);
 
 		m_go.transform.position			= posCenter;
         // The rect is taken at 100 pixels per unit: a 50-pixel-wide sprite with size.x 1 gets an x
@@ -91,10 +98,23 @@
 		return this;
     }
 
+	private static Color GetLitColor(Vector2 posCenter, Color color, bool isLighted, float minLight)
+	{
+		float light					= 1.0f;
+
+		// The floor only lifts dark places; where the world is brighter, its own light is kept.
+		if(isLighted)
+			light					= Mathf.Max(SSingleton<SWorld>.Inst.GetLight(posCenter), Mathf.Clamp01(minLight));
+
+		// Light scales only rgb; alpha passes through.
+		return new Color(light * color.r, light * color.g, light * color.b, color.a);
+	}
+
 	/// <summary>
 	/// Must follow a Draw, since the current red channel stands in for the light. The colour moves
 	/// toward colorMult times that light by a weight of colorMult.a times that light, so grey
-	/// (0.5,0.5,0.5,1) tinted opaque red becomes (0.5,0.25,0.25,1).
+	/// (0.5,0.5,0.5,1) tinted opaque red becomes (0.5,0.25,0.25,1). A minLight given to the Draw
+	/// raises that light too, so a glowing sprite also shows its tint in the dark.
 	/// </summary>
 	public void Tint(Color colorMult)
 	{
